A bet entry can list the combinations it covers, but it cannot say how large the bet is. The bet count is held per combination, so anyone who wants the total has to multiply the two themselves. An entry with bad data gives an empty list, which makes that total come out as zero instead of as an error. Let an entry report how many combinations it covers and its total number of bets over all of them. Bad data must raise the usual IpatException there. Listing combinations must keep behaving as it does today, including the empty list for bad data.

The entry already holds both factors of its size. Kumiawase returns the combinations as a string array, and TohyoMaisu holds the bet count. Nothing puts them together, so a caller who wants to know how big a box or formation bet is must read the array, take its Length and multiply. That is a small sum, but it rests on two facts the class does not spell out: that the count applies to each combination, and that an empty array stands for bad data.

The second fact is the real trap. When validation throws IpatException, GetKumiawase catches it and returns an empty array. For someone who only wants a list that is tolerable. For someone computing a total it is misleading, because zero times any count is zero, and an entry that should be rejected looks like one that costs nothing. The exception that explains the problem is gone by then.

Take a quinella box, UmarenBoxTohyoData, with numbers 01, 02 and 03 and a TohyoMaisu of 2. The pairs are 01-02, 01-03 and 02-03, so Kumiawase should hold three strings, and the caller has to arrive at 6 alone. With the new methods, GetKumiawaseSu returns 3 and GetGokeiMaisu returns 6. The list itself is what it was.

Now take the same kind of box with 01, 02 and 02 and a count of 1, which the job tests already treat as invalid. Assuming the validator rejects it with IpatException, Kumiawase is empty today and a hand-made total is 0 times 1, which is 0. Under the new lines Kumiawase is still empty, but both new methods let the IpatException out, so the caller learns that the entry is bad and gets whatever explanation the exception carries.

The obvious shortcut is to write the count as Kumiawase.Length and stop there. I reject it because it goes through the catch and inherits the false zero. Changing GetKumiawase to throw would cure that too, but existing readers of Kumiawase may rely on the empty array, so that behaviour has to stay. What I need is the listing step without the swallowing step. I therefore move the factory and editor calls into a private ListKumiawase, which GetKumiawase calls once validation has passed and which the new count calls after its own Validate.

ListKumiawase does not validate, and its comment says callers must do so first. Putting Validate inside it would tidy the new path but make GetKumiawase validate twice or force its try block to cover the editor as well. The latter would subtly widen the catch: an IpatException raised by an editor would turn into an empty array, where today it propagates. Keeping the editor call outside the try preserves that distinction exactly.

I make the two additions methods and not properties, although the class favours properties for reading. Each call validates and builds the whole array, and each can throw on ordinary bad input, which is closer to Validate than to a plain getter. Calling both therefore does the work twice. That matches how Kumiawase already behaves on repeated reads, and since RaceCode and TohyoMaisu have setters, a remembered number could go stale. Computing from the current state is the safer choice.

The total is a long. I do not want to rest the arithmetic on the maximum that the validator applies to TohyoMaisu, nor on the size of the largest formation. Widening GetKumiawaseSu before the multiplication means two int factors can never wrap. Whether a count of zero or below is refused is up to the validators; TohyoDataValidator does compare the count with an upper limit, and the lower end still has to be checked. The new methods add no rule of their own, so they accept precisely what Validate accepts.

The comments need to carry the meaning as well. The field behind TohyoMaisu is described only as the bet count, so I state there and on the property that it is the count per combination, and point to the total. The comment at the Kumiawase getter gains a line saying what an empty array means. I take the per-combination reading as the rule for these entries. The text sent to the service keeps using the same count, since neither TextData nor the stored value is touched.

Tests should pin the valid box at 3 combinations and a total of 6, and a single-combination entry where the total equals TohyoMaisu. For the box with a repeated number, both methods should throw IpatException while Kumiawase stays empty, because that contrast is the point of the feature. One more useful case sets TohyoMaisu to a different valid value between two calls and expects the total to follow. The existing checks on the joined Kumiawase strings already guard the listing after the split.

@@ -3,7 +3,9 @@
  * form, and leaves Hoshiki and Shikibetsu to subclasses. Validate asks TohyoDataValidatorFactory
  * for the validator matching this object and runs it; bad data makes that validator throw
  * IpatException. Kumiawase validates first and, only if validation passes, asks
- * KumiawaseEditorFactory for the matching editor to list the combinations.
+ * KumiawaseEditorFactory for the matching editor to list the combinations. GetKumiawaseSu and
+ * GetGokeiMaisu measure the entry from the same list, but they let the IpatException of bad data
+ * through, so that an invalid entry is never reported as an entry of size zero.
  */
 using Com.Zalvivel.Ipat.Validators;
 using Com.Zalvivel.Ipat.KumiawaseEditors;
@@ -32,7 +34,7 @@
         private string textData = string.Empty;
 
         ///<summary>
-        ///投票通数を取得するために用いるフィールドです。
+        ///1組合せあたりの投票通数を取得するために用いるフィールドです。
         ///</summary>
         private int tohyoMaisu = 0;
 
@@ -72,8 +74,19 @@
             }
             catch (IpatException)
             {
+                // The reason is dropped here; GetKumiawaseSu and GetGokeiMaisu let it through.
                 return new string[] {  };
             }
+            return ListKumiawase();
+        }
+
+        /// <summary>
+        /// 検証済みの投票データから組合せを取得するメソッドです。
+        /// </summary>
+        /// <returns>組合せ</returns>
+        private string[] ListKumiawase()
+        {
+            // Callers must run Validate first: the editor is handed the data as it stands.
             KumiawaseEditorFactory editorFactory = new KumiawaseEditorFactory();
             KumiawaseEditor editor = editorFactory.GetKumibanEditor(this);
             return editor.GetKumiawase(this);
@@ -85,8 +98,35 @@
         public string[] Kumiawase
         {
             // The value is computed on every read: each access reruns validation and rebuilds the
-            // array, so repeated reads pay for both each time.
+            // array, so repeated reads pay for both each time. Bad data gives an empty array.
             get { return GetKumiawase(); }
+        }
+
+        /// <summary>
+        /// 投票データに含まれる組合せの数を取得するメソッドです。
+        /// </summary>
+        /// <returns>組合せの数</returns>
+        /// <exception cref="IpatException">
+        /// 投票データが不正な場合に発生します。
+        /// </exception>
+        public int GetKumiawaseSu()
+        {
+            // The exception is not caught here: a count of 0 would hide that the data is bad.
+            Validate();
+            return ListKumiawase().Length;
+        }
+
+        /// <summary>
+        /// すべての組合せを合計した投票通数を取得するメソッドです。
+        /// </summary>
+        /// <returns>組合せの数に1組合せあたりの投票通数を掛けた値</returns>
+        /// <exception cref="IpatException">
+        /// 投票データが不正な場合に発生します。
+        /// </exception>
+        public long GetGokeiMaisu()
+        {
+            // Widened before multiplying, so the total cannot wrap whatever the two factors are.
+            return (long)GetKumiawaseSu() * TohyoMaisu;
         }
 
         /// <summary>
@@ -101,6 +141,9 @@
         /// <summary>
         /// get&setのメソッドです。
         /// </summary>
+        /// <remarks>
+        /// 1組合せあたりの投票通数です。合計はGetGokeiMaisuで取得します。
+        /// </remarks>
         public int TohyoMaisu
         {
             get { return tohyoMaisu; }
